A fade is meant to cover an object and everything under it, but today that depends on timing. Calling StartFade before the component's own Start has run loses the fade, children without the component are skipped, and anything attached during a fade stays at its own alpha. Children that already carry the component also get a second one.

StartFade should reach every descendant whenever it is called, including inactive ones, which play the fade once activated. An object attached mid-fade without the component should join at the current progress; one that already has it keeps its own state.

The promise of this component is that a fade on one object is a fade on everything beneath it. The present lines keep that promise only when the calls arrive in a lucky order. The children get their AlphaModulate from the parent's Start, and StartFade then looks for that component on each child and quietly passes over any child where GetComponent returns null. So coverage depends on which Start methods have already run, and nothing tells the caller when part of the hierarchy is left out.

The second half of the problem sits in Start itself. It opens with mIsFading = false and zeroes mFadeTimer and mEndTime. Unity runs Start some time after AddComponent returns, so code that adds the component and calls StartFade straight away has its fade switched off before the first Update. These assignments buy nothing either, because private fields of a fresh MonoBehaviour already begin at false and zero. Dropping them is the precondition for everything else, since a component created on demand is always asked to fade before its Start.

With that out of the way, the natural place to guarantee coverage is the moment a fade begins. Instead of skipping a child with no component, the loop gives it one and hands the fade on, and the same happens one level further down in the same call. The whole hierarchy is then fading by the time StartFade returns, regardless of how deep it is or how recently it was built.

I consider keeping the skip and having children look up to their parent in Start to see whether a fade is running. That also works for newly added components, but it spreads the rule across two directions and makes the answer depend on Start order again, which is the very thing that goes wrong today. I also consider one root component that walks all renderers itself. That is a bigger break: other code probably fetches the component from a child to fade it alone, and that has to keep working.

Children attached while a fade is running need a separate trigger. Unity sends OnTransformChildrenChanged to the parent's components when its list of children changes, so there is no need to poll childCount in Update. In that handler a child without the component receives one, and if mIsFading is set it also receives the running fade. If no fade is running, it simply becomes ready for the next one and keeps its own alpha.

The message does not say which child is new, so the handler needs a test that is safe for siblings. Having no AlphaModulate is that test: every sibling already known to the parent has one. The consequence is that an object arriving with its own component keeps whatever state it has, even during a fade. I accept that, because restarting every child that is not fading would also disturb a sibling that some caller has faded separately, merely because another object was attached.

To join, a child must know how much of the fade has passed, so the work moves into a private BeginFade that takes the elapsed time as a fourth argument. StartFade keeps its signature and calls it with 0.0f. For that value mFadeTimer becomes pTimer and mTimeCounter becomes zero, exactly what StartFade assigns today. The parent also has to remember the two alphas it was given. The end colour is built inside the block that depends on having a Renderer, so an empty grouping object has no usable colours to pass on; mStartAlpha and mTargetAlpha are therefore stored outside it.

A joining child should not flash at full alpha for a frame while it waits for its first Update, so BeginFade applies the colour at once when some time has already elapsed. DoFade cannot be called for that as it stands, because it advances mTimeCounter by Time.deltaTime as a side effect and would push the child ahead of its parent. Moving that addition into Update, next to the line that lowers mFadeTimer, leaves DoFade only painting the current state. Update calls DoFade once in either branch, so an ordinary fade advances at the same rate as before.

The condition pElapsed > 0 matters for more than saving a call. With a pTimer of zero and nothing elapsed, the progress ratio would be zero divided by zero, and painting right then would hand a meaningless number to the colour. A fade that is still running with elapsed time above zero must have a positive duration, because Update ends a fade as soon as mFadeTimer drops below zero. So the immediate paint never meets that case, and zero-length fades are finished by Update as they are now.

Take a parent that fades from 1 to 0 over 2 seconds, and an object attached after 0.5 seconds. Under the present lines the newcomer has no component and nothing in StartFade runs again, so it stays at its own alpha, say 1, for the remaining time. Under the new lines it gets BeginFade( 1, 0, 2, 0.5 ), so mFadeTimer is 1.5, mTimeCounter is 0.5, and its alpha is 0.75 straight away. From there it runs down alongside the parent, at worst a frame apart depending on when Unity gives the new component its first Update.

Now take a component added and started in the same frame with StartFade( 0, 1, 1 ). Today mIsFading becomes true, Start sets it back to false, and the object never fades in. With the new Start the flag survives and the fade runs its full second. The same holds for an inactive child whose Start has not run: its fade waits and plays once the child is activated, where today it is dropped. That is a visible difference, but it leaves the child at the target alpha like the rest of the hierarchy.

Reusing an existing component also ends the duplicates. Start calls AddComponent on each child unconditionally, so a child with its own AlphaModulate ends up with two, of which GetComponent returns only one. A shared GetOrAddChild used by all three loops settles that. One thing still has to be checked: code that attaches an object and then adds the component by hand would now create the second one itself, since the parent has already supplied the first. It should fetch the component instead. I do not forbid multiple components on the class, because AddComponent would then fail for such code.

Tests in play mode should pin down the order-dependent cases. One calls StartFade directly after AddComponent on a three-level hierarchy and expects the deepest renderer to reach the target alpha. One attaches a plain renderer halfway through a fade and expects the interpolated alpha immediately, including under a parent without a Renderer. One attaches an object that already carries the component and expects its state untouched, and one counts components on a child that had its own from the start and expects exactly one.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the renderer's alpha and passes the same fade to every child.
+/// Fades the renderer's alpha and passes the same fade to every child, at any depth.
+/// A child attached while a fade is running joins it at the current progress, unless it
+/// already carries an AlphaModulate of its own.
 /// </summary>
 public class AlphaModulate : MonoBehaviour
 {
+	// Kept apart from the colours, which are only set when there is a renderer.
+	float																		mStartAlpha;
+	float																		mTargetAlpha;
 	float																		mFadeTimer;
 	float																		mTimeCounter;
 	float																		mEndTime;
@@ -14,15 +19,12 @@
 
 	void	Start()
 	{
-		mIsFading = false;
-
-		mFadeTimer	= 0.0f;
-		mEndTime	= 0.0f;
+		// The fade state is not reset here: StartFade may have been called before Start runs.
 
 		// Each added component does the same in its own Start, so the whole hierarchy gets one.
 		for( int i = 0; i < gameObject.transform.childCount; ++i )
 		{
-			gameObject.transform.GetChild(i).gameObject.AddComponent<AlphaModulate>();
+			GetOrAddChild( i );
 		}
 	}
 
@@ -31,6 +33,7 @@
 		if( mIsFading )
 		{
 			mFadeTimer -= Time.deltaTime;
+			mTimeCounter += Time.deltaTime;
 
 			// The fade stops once the timer drops below zero, after a last step at the end colour.
 			if( mFadeTimer >= 0 )
@@ -45,9 +48,28 @@
 		}
 	}
 
+	// Unity calls this when the list of children changes.
+	void	OnTransformChildrenChanged()
+	{
+		for( int i = 0; i < gameObject.transform.childCount; ++i )
+		{
+			// A child that already has the component is a known one, or brings its own state. Leave it.
+			if( gameObject.transform.GetChild(i).gameObject.GetComponent<AlphaModulate>() != null )
+			{
+				continue;
+			}
+
+			AlphaModulate	tAlphaMod = GetOrAddChild( i );
+			if( mIsFading )
+			{
+				tAlphaMod.BeginFade( mStartAlpha, mTargetAlpha, mEndTime, mTimeCounter );
+			}
+		}
+	}
+
+	// Applies the colour for the current mTimeCounter; Update moves the time forward.
 	void	DoFade()
 	{
-		mTimeCounter += Time.deltaTime;
 		Color tColor;
 		// Example: with pTimer 2 s and 0.5 s elapsed, the ratio is 0.25, so alpha is a quarter of
 		// the way to the target. Past 1 it holds the end colour.
@@ -78,6 +100,12 @@
 
 	public void StartFade( float pStartAlpha, float pTargetAlpha, float pTimer  )
 	{
+		BeginFade( pStartAlpha, pTargetAlpha, pTimer, 0.0f );
+	}
+
+	// pElapsed is the part of pTimer that has already passed, for a child joining a running fade.
+	void	BeginFade( float pStartAlpha, float pTargetAlpha, float pTimer, float pElapsed )
+	{
 		if( gameObject.GetComponent<Renderer>() != null )
 		{
 			Color tmpColor;
@@ -100,20 +128,37 @@
 			mEndColor = new Color( tmpColor.r, tmpColor.g, tmpColor.b, pTargetAlpha );
 		}
 		
+		mStartAlpha = pStartAlpha;
+		mTargetAlpha = pTargetAlpha;
+
 		mIsFading = true;
-		mFadeTimer = pTimer;
+		mFadeTimer = pTimer - pElapsed;
 		mEndTime = pTimer;
-		mTimeCounter = 0.0f;
+		mTimeCounter = pElapsed;
 
+		// When joining midway, show the right alpha at once instead of waiting for the first Update.
+		if( pElapsed > 0 )
+		{
+			DoFade();
+		}
+
+		// A child without the component gets it here, so no part of the hierarchy is skipped.
 		for( int i = 0; i < gameObject.transform.childCount; ++i )
 		{
-			AlphaModulate	tAlphaMod = gameObject.transform.GetChild(i).gameObject.GetComponent<AlphaModulate>();
-			// A child whose component is not added yet (added after Start, or its parent's Start not run) is skipped.
-			if( tAlphaMod != null )
-			{
-				tAlphaMod.StartFade( pStartAlpha, pTargetAlpha, pTimer );
-			}
+			GetOrAddChild( i ).BeginFade( pStartAlpha, pTargetAlpha, pTimer, pElapsed );
 		}
 	}
 
+	// Returns the child's component, adding one only if it has none.
+	AlphaModulate	GetOrAddChild( int pIndex )
+	{
+		GameObject		tChild = gameObject.transform.GetChild(pIndex).gameObject;
+		AlphaModulate	tAlphaMod = tChild.GetComponent<AlphaModulate>();
+		if( tAlphaMod == null )
+		{
+			tAlphaMod = tChild.AddComponent<AlphaModulate>();
+		}
+		return tAlphaMod;
+	}
+
 }
